Credit and debit notes in the GSTR-1 offline export do not come out in date order. Their date sort keys compare the date as padded text, so with day-first dates a note of 3 May is placed before a note of 5 April, and named months fall in alphabetical order. Note dates, in both the Excel and the JSON rows, should sort chronologically for the usual day-first ways of writing a date. Text that cannot be read as such a date must keep the sort key it has today, and exported values and document number ordering must not change.

The four date sort keys for the notes, ExcelCdnrDateSortKey, CdnrJsonDateSortKey, ExcelCdnurDateSortKey and CdnurJsonDateSortKey, all hand the date text straight to PadNumbers. That method finds each run of digits and left-pads it to ten characters, so the comparison that follows is between strings. For a document number this is right: INV9 becomes INV0000000009 and sorts before INV0000000010. For a date it is right only when the text happens to start with the year.

A day-first date puts its least significant part in front. Take two notes dated 05-04-2024 and 03-05-2024. The present keys are 0000000005-0000000004-0000002024 and 0000000003-0000000005-0000002024. The first difference lies in the day, 3 is less than 5, and so the May note is placed ahead of the April note. Padding makes each part compare by magnitude, but it does nothing about the order of the parts.

Named months go wrong in a second way. For 01-Jan-2024 and 01-Feb-2024 the padded keys differ first at the month name, and Feb comes before Jan alphabetically. Across a quarter or a year end this gives an order that follows neither the calendar nor the document numbers.

This reaches the output. GSTR1OfflineBooks orders the Excel rows of both note sections by the date key first and by the number key second, so a wrong date key decides the sequence of the whole sheet. The same class orders its JSON rows by ctin or typ and then nt_num, so that JSON does not move. The JSON date keys are probably used by the window, and they deserve the same meaning, since ToCdnrJson and ToCdnurJson copy nt_dt from InvDate just as the Excel rows take their InvDate.

My approach is to read the text as a date and, when that works, return it as yyyyMMdd. For the two notes above the keys become 20240405 and 20240503, and April precedes May. For the named-month pair they become 20240101 and 20240201. All eight characters are digits, so ordinary string comparison gives the calendar order.

I keep the key a string instead of returning a DateTime. A DateTime key would still suit the OrderBy calls, but it leaves no natural place for text that is not a date, and it changes the return type of four internal methods that other code may hold as string selectors. A string key lets both kinds of value live in one ordering.

I also do not want to change PadNumbers itself. It is public and static, its comment ties it to how the returns windows sort, and the document number keys depend on what it does. Teaching it about dates would risk a document number such as 1-4-2024 being taken for a date. The choice belongs in the date keys, which know that their input is a date, so they share one private helper.

The formats are the judgement call. InvDate is a string, and nothing in these lines states its form; day-first is probably what a GST return holds. I therefore accept day, month and four-digit year, with the month as a number or a three-letter English name, separated by hyphen, slash, point or space. The single d and M specifiers accept one or two digits, so 1-4-2024 and 01-04-2024 give the same key, as they do under padding.

Two-digit years need care. I accept them beside a named month, as in 05-Apr-24, because there only one end can sensibly be the year when the text is day-first. With a numeric month, 24-04-01 could be read from either end, and padded text already sorts it correctly if the year leads. Leaving that form alone avoids breaking an order that works now.

The framework's default window for two-digit years depends on the runtime and can put 30 in 1930, which would send a 2030 note ahead of a 2029 one. I set the calendar's TwoDigitYearMax to 2099 on a private format object, so every two-digit year lands in this century. GST notes have no use for the previous one. The object is based on the invariant format, so the machine's regional settings do not affect month names or separators.

Anything that does not parse returns PadNumbers of the same text, exactly the present key. A year-first value such as 2024-04-05 fails every day-first format and keeps 0000002024-0000000004-0000000005, which already sorts properly among its own kind. An empty string still yields an empty key. A null still ends in PadNumbers, where Regex.Replace throws ArgumentNullException, so a missing date is neither hidden nor given a new failure.

Mixed input deserves a thought. If one list holds both readable and unreadable dates, a fallback key starting with a padded number begins with zeros and sorts ahead of a key such as 20240405. I accept that: it is deterministic, and it gathers the odd values at the top, where they are easy to spot. An impossible date such as 31-02-2024 goes the same way. Two spellings of the same day tie, and the number key then decides between them in the Excel rows.

Some comments have to follow. The opening comment says that every sort key runs through PadNumbers, which stops being true for dates. The explanation about INV9 and INV10 sits on the Excel date key although it describes document numbers, so it belongs on the number key instead. PadNumbers should also mention that it serves the date keys only as a fallback. System.Globalization is needed for the format types.

A test should feed the Excel date key of each section 05-04-2024 and 03-05-2024 and expect 20240405 before 20240503, then repeat this for the JSON keys. It should also cover a named month, 05-Apr-24 against 05-Apr-2024, a pair on either side of a year end, and the years 29 and 30. On the fallback side, it should pin 2024-04-05, an empty string and null to what PadNumbers does with them. One last check is that the exported InvDate and nt_dt texts are untouched, because only the key is computed differently.

@@ -5,10 +5,13 @@
  * Only SetUnregisteredType changes its argument; the other rules only read the row and build new
  * objects, and no rule keeps state between calls. Grouping keys copy field values when they are
  * called, so URType and JSONURType must already be set on a row for CdnrGroupKey to carry them
- * into a summary. Several rules come in numbered pairs with identical bodies, and every sort key
- * runs through PadNumbers.
+ * into a summary. Several rules come in numbered pairs with identical bodies. Sort keys over
+ * document numbers and other text run through PadNumbers; the date sort keys run through
+ * DocumentDateSortKey, which orders day-first dates by the calendar and leaves any other text to
+ * PadNumbers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DradeVel.DataStructs;
@@ -282,11 +285,15 @@
         internal ExcelCDNRInvoices ToExcelCdnr(CDNRCDNURInvoices x) => new ExcelCDNRInvoices() { GSTIN = x.GSTIN, ReceiverName = x.CustomerVendor, InvNo = x.InvNo, InvDate = x.InvDate, DocType = x.DocType, PlaceofSupply = x.PlaceofSupply, ReverseCharge = x.ReverseCharge, NoteSupplyType = x.URType, InvValue = Convert.ToDouble( x.InvValue ), ApplicableTaxRate = string.Empty, Rate = x.Rate, TaxableValue = x.TaxableValue, Cess = x.Cess };
 
         /// <summary>
+        /// Orders the rows by calendar date, so that a note of "05-04-2024" comes before one of
+        /// "03-05-2024" although its day is the larger number.
+        /// </summary>
+        internal string ExcelCdnrDateSortKey(ExcelCDNRInvoices x) => DocumentDateSortKey( x.InvDate );
+
+        /// <summary>
         /// Sorting on padded text lets "INV9" come before "INV10", because the digit runs become
         /// "0000000009" and "0000000010".
         /// </summary>
-        internal string ExcelCdnrDateSortKey(ExcelCDNRInvoices x) => PadNumbers( x.InvDate );
-
         internal string ExcelCdnrNumberSortKey(ExcelCDNRInvoices x) => PadNumbers( x.InvNo );
 
         /// <summary>
@@ -296,7 +303,11 @@
         /// </summary>
         internal CDNRJs ToCdnrJson(CDNRCDNURInvoices x) => new CDNRJs() { ctin = x.GSTIN, ntty = x.DocType, nt_num = x.InvNo, nt_dt = x.InvDate, inum = x.AdjInvNo, idt = x.AdjInvDate, val = Convert.ToDecimal( x.InvValue ), rt = Convert.ToDecimal( x.Rate ), txval = Convert.ToDecimal( x.TaxableValue ), camt = Convert.ToDecimal( x.CGST ), samt = Convert.ToDecimal( x.SGST ), iamt = Convert.ToDecimal( x.IGST ), csamt = Convert.ToDecimal( x.Cess ), pos = Convert.ToString( x.iPlaceofSupply ), rchrg = x.ReverseCharge, inv_typ = x.JSONURType, p_gst = x.PreGST };
 
-        internal string CdnrJsonDateSortKey(CDNRJs x) => PadNumbers( x.nt_dt );
+        /// <summary>
+        /// Calendar order over nt_dt, by the same key as the Excel rows, since both carry the
+        /// row's InvDate.
+        /// </summary>
+        internal string CdnrJsonDateSortKey(CDNRJs x) => DocumentDateSortKey( x.nt_dt );
 
         internal string CdnrJsonNumberSortKey(CDNRJs x) => PadNumbers( x.nt_num );
 
@@ -364,7 +375,10 @@
 
         internal ExcelCDNURInvoices ToExcelCdnur(CDNRCDNURInvoices x) => new ExcelCDNURInvoices() { URType = x.URType, InvNo = x.InvNo, InvDate = x.InvDate, DocType = x.DocType, PlaceofSupply = x.PlaceofSupply, InvValue = x.InvValue, ApplicableTaxRate = string.Empty, Rate = x.Rate, TaxableValue = x.TaxableValue, Cess = x.Cess };
 
-        internal string ExcelCdnurDateSortKey(ExcelCDNURInvoices x) => PadNumbers( x.InvDate );
+        /// <summary>
+        /// Orders the rows by calendar date, as ExcelCdnrDateSortKey does for its section.
+        /// </summary>
+        internal string ExcelCdnurDateSortKey(ExcelCDNURInvoices x) => DocumentDateSortKey( x.InvDate );
 
         internal string ExcelCdnurNumberSortKey(ExcelCDNURInvoices x) => PadNumbers( x.InvNo );
 
@@ -374,7 +388,10 @@
         /// </summary>
         internal CDNURJs ToCdnurJson(CDNRCDNURInvoices x) => new CDNURJs() { typ = x.URType, ntty = x.DocType, nt_num = x.InvNo, nt_dt = x.InvDate, inum = x.AdjInvNo, idt = x.AdjInvDate, val = Convert.ToDecimal( x.InvValue ), rt = Convert.ToDecimal( x.Rate ), txval = Convert.ToDecimal( x.TaxableValue ), iamt = Convert.ToDecimal( x.IGST ), camt = Convert.ToDecimal( x.CGST ), samt = Convert.ToDecimal( x.SGST ), csamt = Convert.ToDecimal( x.Cess ), pos = Convert.ToString( x.iPlaceofSupply ), p_gst = x.PreGST };
 
-        internal string CdnurJsonDateSortKey(CDNURJs x) => PadNumbers( x.nt_dt );
+        /// <summary>
+        /// Calendar order over nt_dt, as CdnrJsonDateSortKey does for its section.
+        /// </summary>
+        internal string CdnurJsonDateSortKey(CDNURJs x) => DocumentDateSortKey( x.nt_dt );
 
         internal string CdnurJsonNumberSortKey(CDNURJs x) => PadNumbers( x.nt_num );
 
@@ -410,8 +427,74 @@
                                   y.RoundOff, y.OtherCharges, y.Discount );
 
         /// <summary>
+        /// The day-first forms in which a note's date is read for sorting. A two-digit year is only
+        /// taken beside a named month, because "24-04-01" does not tell which end holds the year.
+        /// </summary>
+        private static readonly string[] DocumentDateFormats =
+        {
+            "d-M-yyyy",
+            "d/M/yyyy",
+            "d.M.yyyy",
+            "d M yyyy",
+            "d-MMM-yyyy",
+            "d/MMM/yyyy",
+            "d.MMM.yyyy",
+            "d MMM yyyy",
+            "d-MMM-yy",
+            "d/MMM/yy",
+            "d.MMM.yy",
+            "d MMM yy"
+        };
+
+        /// <summary>
+        /// English month names and fixed separators, whatever the machine's regional settings are.
+        /// </summary>
+        private static readonly DateTimeFormatInfo DocumentDateInfo = CreateDocumentDateInfo();
+
+        /// <summary>
+        /// Copies the invariant date format and places every two-digit year in 2000 to 2099; the
+        /// default window may read "30" as 1930 and sort such a note before those of 2029.
+        /// </summary>
+        private static DateTimeFormatInfo CreateDocumentDateInfo()
+        {
+            DateTimeFormatInfo info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            info.Calendar = new GregorianCalendar() { TwoDigitYearMax = 2099 };
+            return DateTimeFormatInfo.ReadOnly(info);
+        }
+
+        /// <summary>
+        /// Reads the text in one of DocumentDateFormats, ignoring blanks around it; anything else,
+        /// an impossible date such as "31-02-2024" included, gives false.
+        /// </summary>
+        private static bool TryReadDocumentDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DocumentDateFormats, DocumentDateInfo,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
+        /// <summary>
+        /// Gives a date text a key that sorts by the calendar: "05-04-2024" and "05-Apr-24" both
+        /// become "20240405". Text that is not a day-first date keeps its padded text as the key,
+        /// which already suits year-first dates such as "2024-04-05".
+        /// </summary>
+        private static string DocumentDateSortKey(string text)
+        {
+            DateTime date;
+            if (TryReadDocumentDate(text, out date))
+            {
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            // A padded number starts with zeros, so in a mixed list the dates that could not be
+            // read come before those that could. A null text still throws in PadNumbers.
+            return PadNumbers(text);
+        }
+
+        /// <summary>
         /// Pads every run of digits to ten places, as the returns windows sort their document
         /// numbers and dates (grdEWayBill's; the window's own, which these rules called, moved here).
+        /// The notes' date keys only come here for text that DocumentDateSortKey cannot read, since
+        /// padding alone would sort a day-first date by its day.
         /// </summary>
         public static string PadNumbers(string input)
         {
